Cancelling an update on a lookup record leaves every edit in place, so a user who backs out still has the abandoned values in memory. Cancelling should return the record to how it was when the update was first opened, even if it was opened again along the way, and property listeners should hear about the values that revert. Cancelling with no open update should still do nothing.

CancelUpdate today only sets m____OldValues to null. BeginUpdate has taken a full copy of the record through Clone, so the values needed to undo the batch are at hand, but cancelling throws them away unread. If pk_fieldname is "cust_id", an update opens, the property becomes "order_id" and the caller cancels, the record still says "order_id". The object then carries values that were neither saved nor wanted, and a later update would take them as its starting point.

Restoring from the snapshot is only right if the snapshot is the right one, and BeginUpdate overwrites it unconditionally. Take tblm_id at 7: open, set 8, open again, set 9, cancel. The present lines leave 9. Restoring alone would give 8, because the second call replaced the copy that held 7. So BeginUpdate has to copy only when m____OldValues is null, and then the same sequence ends at 7. A consequence is that EndUpdate, after two opens, gives UpdateRow the values from before the first one. That is the better comparison anyway, since edits made between the two calls have not been saved at that point.

For the restore I assign through the properties and not the backing fields. Writing the fields would be shorter on events, but a bound control that pushed the edit in would go on showing the cancelled text. The setters should raise their events only for values that differ, so untouched properties stay quiet. The order matters: PropertyChanged is held back while m____OldValues is set, so I keep the snapshot in a local, clear the field, and only then assign. In the first example pk_fieldname goes back to "cust_id" and listeners get both the changing and the changed event for it, where cancelling raises nothing today.

Cancelling without an open update must stay harmless, so a null snapshot returns early. I do not count nesting levels: one CancelUpdate or EndUpdate closes the update however many times it was opened, as it does now. If UpdateRow throws inside EndUpdate, the snapshot is not cleared, so a following CancelUpdate can still roll back, and a retry through BeginUpdate keeps comparing against the values from before the failed save. One limit remains: the properties come back one after another, so a handler that reads a sibling property during the cancel can briefly see a value not yet restored. I accept that, since ordinary edits also arrive one at a time.

The data context exposes these records as an enumerable of vw_lookup_info, and no signature changes, so that keeps compiling. A test should edit all six properties, cancel, and check each value along with one PropertyChanged per reverted property. It should also cover the 7, 8, 9 sequence, an update where only one property was edited, and a cancel with nothing open, which must raise no events.

@@ -70,9 +70,11 @@
 
         public void BeginUpdate()
         {
-            // A later BeginUpdate overwrites this snapshot, so two nested calls lose the values
-            // from before the first.
-            m____OldValues = this.Clone() as vw_lookup_info;
+            // While an update is already open the first snapshot is kept, so EndUpdate and
+            // CancelUpdate always work from the values before the whole batch. Calls are not
+            // counted: a single EndUpdate or CancelUpdate closes the update.
+            if (m____OldValues == null)
+                m____OldValues = this.Clone() as vw_lookup_info;
         }
 
         public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -85,8 +87,22 @@
 
         public void CancelUpdate()
         {
-            // Ends the update without undoing any property edits.
+            // Ends the update and puts back the values from the snapshot. Without an open update
+            // there is nothing to undo.
+            vw_lookup_info oldValues = m____OldValues;
+            if (oldValues == null)
+                return;
+
+            // The snapshot is cleared first because PropertyChanged stays silent while it is set.
+            // The setters then raise both events, but only for properties that really revert.
             m____OldValues = null;
+
+            this.tblm_id = oldValues.tblm_id;
+            this.pk_fieldname = oldValues.pk_fieldname;
+            this.tblm_tablename = oldValues.tblm_tablename;
+            this.code_fieldname = oldValues.code_fieldname;
+            this.desc_fieldname = oldValues.desc_fieldname;
+            this.combined_desc_fieldname = oldValues.combined_desc_fieldname;
         }
         #endregion
         #region Object Properties
